NotesRichTextBox exposes a maximum length and a current length, but nothing a view can bind to in order to show how many characters are left. A user only learns about the limit on reaching it. Please offer a bindable, read-only RemainingLength that stays current as the notes or the limit change, never goes negative, and is empty when no limit is set.

MaxLength and Length are both registered as int dependency properties with a default of 0, and neither has a property-changed callback: MaxLength has only its default, and Length passes null in that slot next to its CalculateLength coercion. Each can be bound separately, but the number a person writing notes cares about is the difference between them. A view that wants a "characters left" counter has to bind both and combine them with a converter, and every such view has to decide again what zero or an overlong document means.

The control already holds both inputs, so I want it to publish the result. I make RemainingLength a read-only dependency property, because it is derived and a caller setting it would be meaningless. A plain CLR property computed on demand would be shorter, but it would raise no change notification and a bound counter would go stale. Doing the subtraction inside CalculateLength is also tempting, but coercion should only produce its own value, and it would miss changes to MaxLength. One shared changed callback, attached to both registrations, covers both sources. When CoerceValue gives Length a new value, the property system calls that callback just as it does for an ordinary set.

With no limit there is no sensible count, so the type is int? and the value is null. A zero there would look like a full box. I treat any MaxLength of zero or less as no limit, which fits the default of 0; the input checks probably read it the same way, and that is worth confirming. Text assigned from outside may be longer than the limit, so the result is held at zero and never goes negative.

Take MaxLength 48000 and a Length of 47990. Today a view can read those two numbers and nothing else; with the new callback RemainingLength is 10. If Length then becomes 48005, RemainingLength is 0 and not -5. If MaxLength goes back to 0, RemainingLength becomes null whatever Length is. The count follows Length exactly, including the newlines counted when the document is flattened to plain text, so it may be slightly lower than a count of visible letters. I prefer that to a friendlier figure that disagrees with Length.

The values, defaults and coercion of MaxLength and Length stay as they are; they only gain a listener. The key has to be declared before the public property field that reads from it, since static initialisers run in textual order. Tests should pin down the null default, a change of limit with the text untouched, a change of text with the limit untouched, the floor at zero, and the return to null when the limit is removed. A binding test on a text element would also show that notifications arrive. Because the property is read-only, such bindings must be one-way.

@@ -141,7 +141,37 @@
 			set => SetValue(MaxLengthProperty, value);
 		}
 
-		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(NotesRichTextBox), new PropertyMetadata(0));
+		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(NotesRichTextBox), new PropertyMetadata(0, UpdateRemainingLength));
+
+		#endregion
+
+		#region RemainingLength property
+
+		/// <summary>
+		/// The number of characters left before MaxLength is reached, or null when there is no
+		/// limit. Content that is already over the limit gives zero.
+		/// </summary>
+		public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+
+		// The key must be declared before RemainingLengthProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly("RemainingLength", typeof(int?), typeof(NotesRichTextBox), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Runs whenever MaxLength or Length changes, so bindings see either change.
+		/// </summary>
+		private static void UpdateRemainingLength(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var box = (NotesRichTextBox) sender;
+			int? remaining = null;
+			if (box.MaxLength > 0)
+			{
+				remaining = Math.Max(0, box.MaxLength - box.Length);
+			}
+
+			box.SetValue(RemainingLengthPropertyKey, remaining);
+		}
 
 		#endregion
 
@@ -153,7 +183,7 @@
 		/// The value comes only from the coerce callback, which TextChangedEventHandler triggers
 		/// with CoerceValue after each edit.
 		/// </summary>
-		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(int), typeof(NotesRichTextBox), new PropertyMetadata(0, null, CalculateLength));
+		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(int), typeof(NotesRichTextBox), new PropertyMetadata(0, UpdateRemainingLength, CalculateLength));
 
 		/// <summary>
 		/// Counts characters the way the document flattens to plain text: each paragraph adds a
